Make a failed or restarted reference-table load end cleanly. Today, when a local job throws, the error popup appears but the load keeps running behind it, so later jobs can raise further popups. An exception while building a downloaded table is not reported by the loader at all, which can leave startup waiting forever. Calling Load again while an earlier load is still waiting for its version request makes both queue every table. The first failure of any job should stop the load and show exactly one popup, and a superseded load should do no further work.

The loader has two ways to fail, and they behave differently. An exception polled from GameDBPersist goes to HandleException and then breaks out of the loop. An exception in one of the three local jobs also goes to HandleException, but from inside the job's own catch block, and nothing tells the loop about it. So the popup is on screen while the load carries on as if the job were still busy.

The reason it looks busy is the counter. Each local job decrements concurrentJob as the last statement of its try block, so a throw skips the decrement. That part is right in itself: a failed job must not count as finished, or the load could report success with a table missing. What is missing is the other half, a signal that makes the loop stop.

Take a run where no server job is outstanding when the specialty job starts, and suppose GameDB.specialty.load() throws. concurrentJob stays at 1 and one popup opens. One is still below the limit of two, so the scenario job starts on a later frame. If new ScenarioDB() throws as well, a second popup opens and concurrentJob stays at 2. The item skill job can then never start, and the loop spins without an end condition until something restarts the load.

With the new lines the same input goes differently. The specialty exception is caught in RunJob and stored in jobException, and concurrentJob stays at 1. On the next pass the loop reads jobException, calls HandleException once and breaks. The scenario job is never dequeued, so its failure cannot open a second popup. The popup arrives one frame later than today, which no player should notice.

Server tables have a different gap. Their callback builds the TypeDB through Activator.CreateInstance and passes it on with no catch around it. If a constructor rejects its model, the exception leaves the callback and lands in whatever invoked it. When the answer comes synchronously, that is probably the loader's own coroutine, which would die without any popup. I know that the app's startup loops while isInitialized is false, so a silent death there means an endless wait.

Both kinds of job therefore need the same treatment: run the work, count the job finished if it succeeds, and record the exception if it does not. I put that into one private method, RunJob, and route both AddEntry overloads through it. The local jobs then shrink to the assignments they are about, and the three copies of the try and catch block go away. A local job added later also cannot forget the decrement.

The smaller alternative is to keep the catch blocks and set a flag in each one. That leaves three copies of the same rule and still needs a fourth for the server callback. Another idea is a single try around the call that starts a job. It would catch local failures and synchronous answers, but not a table that arrives some frames later, because that callback no longer runs inside the loop. Catching where the work itself runs covers both timings.

I considered letting RunJob call HandleException directly, since that would show the popup at once. But two server jobs can be in flight together, and if both models are bad, each callback would open its own popup. Storing the exception and letting the loop report it gives one place that both shows the popup and stops. RunJob keeps only the first exception, so a second one recorded before the loop's next pass does not replace the original cause.

The loop prefers jobException and asks DequeueException only when no job has failed. If both sources have something in the same frame, the polled one is not reported. That fits the existing rule that only one polled exception is handled before the loop stops. A server answer that arrives after the loop has ended can still fill its table or record a failure, but no loop is left to open another popup. Load clears jobException together with the queue and the counters, so a retry does not trip over an old failure.

The restart path has a problem of its own, and the double popup leads straight to it. The popup's button restarts the whole load. If two popups are open and both buttons are pressed in quick succession, the second Load begins while the first retry is still in its half-second wait. Whether PopUpControl really stacks two popups would have to be checked, but any caller that invokes Load twice gets the same overlap, and Load is public.

In that overlap the older coroutine wakes up and reads this.persist, which by then belongs to the newer load. It tests isInitialized on the wrong object, may call Init on it alongside the newer coroutine, and then runs all the AddEntry calls against the shared queue. When the newer coroutine reaches the same lines, every table is queued a second time. With item and battle at the front, the queue then holds item twice and battle twice, and maxJobCount is double what it should be.

The fix is to hold on to current, the GameDBPersist that this coroutine created, and to use it throughout the waiting phase. The version request loop goes on only while current is still this.persist, and an explicit check ends the coroutine before anything is queued. In the example, the older coroutine wakes, sees that the two differ, and leaves without touching the queue. I prefer this to calling StopCoroutine from Load, because whoever is yielding on the first Load's Coroutine should still see it complete.

For existing callers a successful load is unchanged: the same tables are queued in the same order. After a local failure, the Coroutine returned by Load now ends once the popup has been requested, as it already does for a polled exception. isInitialized stays false in that case, so code that waits on the flag keeps waiting for a retry. One point to confirm is whether GameDBPersist catches exceptions from its callbacks and relies on seeing them, since RunJob now catches them first.

A test should pin down three things. A local job that throws must give one popup, leave the later jobs unstarted and keep isInitialized false. A table whose constructor throws must give the same result, both when the answer is synchronous and when it comes some frames later. Two calls to Load in a row must queue each table once and still finish with isInitialized true. Existing tests already call Load on the instance, so the last case probably fits beside them.

@@ -2,8 +2,9 @@
  * Loads every reference table into GameDB as a coroutine, with a progress bar on the title scene.
  * All jobs are queued first. A per-frame loop then starts at most one job per frame while fewer
  * than two are running, updates the progress, and finishes when no job is queued or running. Each
- * job ends by decrementing concurrentJob. Any exception polled from GameDBPersist, or thrown by a
- * local job, shows an error popup whose button restarts the whole load.
+ * successful job ends by decrementing concurrentJob. The first exception polled from GameDBPersist,
+ * or thrown by any job, stops the loop and shows one error popup whose button restarts the whole
+ * load. A load that is superseded by a newer call to Load stops without queueing anything further.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
     private int concurrentJob;
 
     /// <summary>
+    /// First exception thrown by a job of the current load, or null while none has failed.
+    /// </summary>
+    private Exception jobException;
+
+    /// <summary>
     /// Resets all state before starting. A retry from the error popup therefore begins with a fresh
     /// queue and a new GameDBPersist.
     /// </summary>
@@ -35,6 +41,7 @@
         this.jobQueue = null;
         this.maxJobCount = 0;
         this.concurrentJob = 0;
+        this.jobException = null;
         return this.StartCoroutine(this._Load());
     }
 
@@ -55,16 +62,39 @@
                 {
                     return;
                 }
-                callback((TypeDB)Activator.CreateInstance(typeof(TypeDB), data));
-                this.concurrentJob--;
+                this.RunJob(() => callback((TypeDB)Activator.CreateInstance(typeof(TypeDB), data)));
             });
         });
     }
 
+    /// <summary>
+    /// Queues a local job. The action only does its work; counting and failures are left to RunJob.
+    /// </summary>
     private void AddEntry(Action action)
     {
         this.maxJobCount++;
-        this.jobQueue.Enqueue(action);
+        this.jobQueue.Enqueue(() => this.RunJob(action));
+    }
+
+    /// <summary>
+    /// Runs the work of a started job and counts the job finished. If the work throws, the job
+    /// stays uncounted, so the load cannot succeed, and the exception is kept for the loop in
+    /// _Load to report. Only the first exception is kept.
+    /// </summary>
+    private void RunJob(Action work)
+    {
+        try
+        {
+            work();
+            this.concurrentJob--;
+        }
+        catch (Exception e)
+        {
+            if (this.jobException == null)
+            {
+                this.jobException = e;
+            }
+        }
     }
 
     private void HandleException(Exception e)
@@ -96,11 +126,18 @@
         }
 
         yield return new WaitForSeconds(0.5f);
-        // Repeats the version request until it succeeds; each failed attempt also shows an error
-        // popup.
-        while (!this.persist.isInitialized)
-        {
-            yield return this.persist.Init();
+        // Repeats the version request until it succeeds or a newer load takes over; each failed
+        // attempt also shows an error popup.
+        while (current == this.persist && !current.isInitialized)
+        {
+            yield return current.Init();
+        }
+
+        // Load may have been called again during the waits above. The queue then belongs to the
+        // newer load, and adding entries here would load every table twice.
+        if (current != this.persist)
+        {
+            yield break;
         }
 
         this.AddEntry<ItemDB, ItemDB.Model>("item", (ItemDB data) => { GameDB.item = data; });
@@ -111,41 +148,17 @@
         this.AddEntry<LeagueDB, LeagueDB.Model>("league", (LeagueDB data) => { GameDB.league = data; });
         this.AddEntry(() =>
         {
-            try
-            {
-                GameDB.specialty = Singleton<SpecialtyDB>.inst;
-                GameDB.specialty.load();
-                this.concurrentJob--;
-            }
-            catch (Exception e)
-            {
-                this.HandleException(e);
-            }
+            GameDB.specialty = Singleton<SpecialtyDB>.inst;
+            GameDB.specialty.load();
         });
         this.AddEntry(() =>
         {
-            try
-            {
-                GameDB.scenario = new ScenarioDB();
-                this.concurrentJob--;
-            }
-            catch (Exception e)
-            {
-                this.HandleException(e);
-            }
+            GameDB.scenario = new ScenarioDB();
         });
         this.AddEntry(() =>
         {
-            try
-            {
-                GameDB.itemSkill = Singleton<ItemSkillDB>.inst;
-                GameDB.itemSkill.Init();
-                this.concurrentJob--;
-            }
-            catch (Exception e)
-            {
-                this.HandleException(e);
-            }
+            GameDB.itemSkill = Singleton<ItemSkillDB>.inst;
+            GameDB.itemSkill.Init();
         });
 
         while (true)
@@ -175,12 +188,12 @@
                 break;
             }
 
-            // Only one polled exception is handled; the loop then stops and leaves any retry to
-            // the popup.
-            Exception persistException = this.persist.DequeueException();
-            if (persistException != null)
-            {
-                this.HandleException(persistException);
+            // Only one exception is handled, whether a job threw it or it was polled; the loop
+            // then stops, starts no further job, and leaves any retry to the popup.
+            Exception loadException = this.jobException ?? this.persist.DequeueException();
+            if (loadException != null)
+            {
+                this.HandleException(loadException);
                 break;
             }
 
